A replica's mode and priority are described to the user by `GetSyncMode` and `GetPriorityString`, and neither handles a value that this version of the program does not define. An undefined mode is presented as "Full read/write replica", or not mentioned at all if another attribute applies. An undefined priority comes back as an empty string, just like a defined priority that has no label.

Both descriptions should say that the value is not recognized and give its number, so that nobody trusts a wrong mode and the cause can be traced. Defined values must keep their present texts.

`GetSyncMode` tests for exactly one mode, `ReplicationMode.ReadOnly`. Everything else passes without comment, and if the attribute list is still empty the method adds "Full read/write replica". That label is therefore not a statement about the mode; it only means that nothing restricting was found. For a defined mode this works. For a number outside the enum it is a guess, and it guesses the most permissive answer. An enum property in C# accepts any number of its underlying type, so `Mode` can hold such a value without any exception, for example after a cast or after reading data from a newer peer.

There is a second form of the same fault. The full label is added only when `attributes.Count` is 0, so if another attribute is already in the list, an undefined mode leaves no trace at all. The string then looks complete while one part of it is simply missing. Both forms have one cause: the check on the mode has no branch for a value it does not know, so that is where the remedy belongs.

`GetPriorityString` has a milder version. Its switch labels `Low` and `High`, and any other value reaches `return string.Empty`. A blank is a reasonable answer for a defined priority that deliberately has no label, and I want to keep it. But an undefined number gives the same blank, so the two cases cannot be told apart, and the reader gets no hint that something is wrong with the data.

I could reject bad values in the property setters instead. I decide against it, because this is a serializable record: a throwing setter would probably turn one odd value into a failure to load the whole description, and perhaps its neighbours too. Throwing from the two text methods is no better. `ReplicaGroupPanel` puts the result of `GetSyncMode` straight into its display text, so an exception there would cost the user the panel over a label. Reporting the value in the text keeps the replica visible and is honest about what is not understood.

To tell the cases apart I use `Enum.IsDefined` rather than a list of known members. In `GetSyncMode` it goes in an `else if` after the read-only test, and in `GetPriorityString` just before the blank is returned. This way a defined member without its own label behaves exactly as now, and a member added to either enum later is accepted without touching this class. `IsDefined` would misjudge combined flag values, but both enums are compared here as single values, so they are probably not flags; that is worth a quick check in their declarations.

Take `Mode` set to `(ReplicationMode)99`, assuming 99 is not a member, with no other attribute. Today the result is "Full read/write replica"; afterwards it is "Unrecognized replica mode (99)" in an untranslated interface. Because the new entry makes the list non-empty, the full label is no longer added, and with another attribute present the two are joined by the comma as usual. `SyncPriority` set to `(SyncPriority)99` gives an empty string today and "Unrecognized priority (99)" afterwards, while `High` still gives "High".

The number is put together with the label in one small private helper. It formats the value with "D", so the decimal number is always what appears. The translated part stays a plain label without a placeholder, so a faulty translation cannot make the formatting throw. Two new texts go through `Translator.GetString`, and translations for them still have to be supplied; until then they probably appear in English.

Two comments need to follow the behaviour: the one on the full read/write label, which speaks only of restricting attributes, and the one on the switch, which says that every other value becomes an empty string. Tests should pin down an undefined mode alone and together with another attribute, an undefined priority, the read-only and full labels for defined modes, and the blank for any defined priority other than `Low` and `High`.

@@ -110,7 +110,8 @@
 
         #region GetSyncMode
         /// <summary>
-        /// Returns the mode string for UI. Because multiple attributes can be checked, it will check all and combine the string
+        /// Returns the mode string for UI. Because multiple attributes can be checked, it will check all and combine the string.
+        /// A mode that this version does not define is reported as unrecognized with its number, never as full read/write.
         /// </summary>
         public string GetSyncMode()
         {
@@ -127,7 +128,14 @@
             {
                 attributes.Add(Translator.GetString("Read only replica"));
             }
-            // The full read/write label appears only when no restricting attribute was added.
+            else if (!Enum.IsDefined(typeof(ReplicationMode), this.Mode))
+            {
+                // Nothing is known about what such a mode permits, so it must not pass for full
+                // read/write.
+                attributes.Add(GetUnrecognizedString(Translator.GetString("Unrecognized replica mode"), this.Mode));
+            }
+            // The full read/write label appears only when no restricting attribute was added and
+            // the mode is a defined one.
             if (attributes.Count == 0)
             {
                 attributes.Add(Translator.GetString("Full read/write replica"));
@@ -138,12 +146,13 @@
 
         #region GetPriorityString
         /// <summary>
-        /// Returns priority as string
+        /// Returns priority as string. Empty for a defined priority without a label; a priority that
+        /// this version does not define is reported as unrecognized with its number.
         /// </summary>
         public string GetPriorityString()
         {
-            // Only Low and High have labels; any other SyncPriority value falls through to an
-            // empty string.
+            // Only Low and High have labels; any other SyncPriority value is handled after the
+            // switch.
             switch (this.SyncPriority)
             {
                 case SyncPriority.Low:
@@ -152,7 +161,25 @@
                 case SyncPriority.High:
                     return Translator.GetString("High");
             }
+            // A blank is kept for defined values only, so that bad data does not look like a
+            // priority that simply has no label.
+            if (!Enum.IsDefined(typeof(SyncPriority), this.SyncPriority))
+            {
+                return GetUnrecognizedString(Translator.GetString("Unrecognized priority"), this.SyncPriority);
+            }
             return string.Empty;
+        }
+        #endregion
+
+        #region GetUnrecognizedString
+        /// <summary>
+        /// Returns the label followed by the number of an enum value that this version does not define
+        /// </summary>
+        private static string GetUnrecognizedString(string label, Enum value)
+        {
+            // The number is added here and not through a placeholder in the translated label, e.g.
+            // "Unrecognized priority (99)".
+            return string.Format("{0} ({1})", label, value.ToString("D"));
         }
         #endregion
 
